The save code repeats itself, which makes it harder to change safely. The read-only and Offline handling spells out the same attribute arithmetic twice inside nested branches. The right-to-left message box setting is worked out in two separate methods. The Save As path refuses a name in three places, each with its own copy of the message box call and the false result. State each of these rules once and flatten the preparation step. Messages, return values, attribute handling and exception reporting must stay exactly as they are, and the comment on the preparation result should be accurate.

This is a tidy-up of code that works, so the first question is which repetition is worth removing. I see three groups. PrepareFileForSave tests and clears a file attribute twice, once for ReadOnly and once for Offline. The choice of MessageBoxOptions for a right-to-left interface appears as the same long conditional in ShowWarning and in Save. SaveAs shows a message with an OK button and returns false in three places.

The attribute code is the most awkward to read. Each test masks the value from File.GetAttributes and compares the outcome with the same flag, so the flag's full name is written twice per test and once more in the clearing call. A slip that changes only one of those names still compiles and quietly tests the wrong thing. Asking whether a path has a given attribute, and clearing a given attribute, are two small operations that deserve names, with the flag passed in once.

I keep them as two operations and do not merge them into one that clears and reports whether it did anything. That would suit the Offline case, but the read-only case has a warning between the test and the clearing, and clears only when forceOverwrite is true. The warning is modal, so the file's attributes can change while it is open. Today the clearing reads the attributes again after the warning, and I want that fresh read to stay. HasAttribute and ClearAttribute therefore each call File.GetAttributes themselves, which leaves the sequence of file calls as it is.

Two values show the arithmetic. A file with ReadOnly and Archive set has the attribute value 33. With forceOverwrite true, the present lines mask out 1 and write 32. With the new lines, HasAttribute gets 1 from masking 33 and returns true, and ClearAttribute writes 32. A file with Offline and Archive set has 4128; both forms write 32 and set offlineAttributeRemoved.

The trap in PrepareFileForSave is the assignment of true to result inside the read-only branch. It looks redundant, because the later block assigns true as well. It matters when the forced unlock succeeds and the Offline step then throws UnauthorizedAccessException. The catch shows a warning and does not touch result, so the method returns true. Without the earlier assignment the same file would give false. I keep it, since dropping it would be a change of behaviour dressed up as cleaning.

The comment above the Offline block gets that case wrong. It says that for an existing file an UnauthorizedAccessException from the block yields false, with no mention of the read-only branch having already set the result. Anyone trusting it could delete the assignment as dead. As I am rewriting these lines anyway, I word the comment so that it covers the case.

The nesting can shrink too. A file that does not exist needs no preparation, yet this simple answer sits in an else at the far end of the method. Returning true at once for a missing file moves the remaining work one level out. Result is still false at that moment, but nothing after the return can throw, so the values passed to XMK.B in the catch are not affected.

An unforced save over a read-only file deserves a check, because it looks odd. With forceOverwrite false, ShowWarning shows nothing, the attribute is left alone, and the Offline block then sets result to true. A file with value 33 therefore still has 33 afterwards and the method returns true, both in the present lines and in the new ones. Whether that is the ideal policy is a separate question, and I do not answer it here.

For the message box options I add GetMessageBoxOptions and call it from both methods. With a right-to-left interface culture such as Arabic it gives RtlReading combined with RightAlign; with Japanese or English it gives 0. I leave the local variable messageBoxOptions in both methods instead of moving the whole message box call elsewhere, because the local is also handed to the outer exception handling in ShowWarning, and probably in Save as well. Keeping it means those arguments do not change.

In SaveAs the three refusals share the caption and the button, and all end in false. Only the text differs. A helper that takes the text, shows it and returns false lets each place become a single return statement. The limits stay where they are: a full name of 255 or more characters is refused first, and then one whose last backslash is at index 201 or later. A chosen name of 260 characters gives the first message with 260 in it and returns false, before and after. I leave the wording of both messages alone.

I also keep the inner try around the two checks. I could compute a message first and show it once after the try, which would be shorter. However, the present catch also covers a failure of the message box call itself, and moving the call out would alter that path. Calling RefuseFileName from inside the try and again from the catch preserves it exactly.

Once the refusals return directly, result in SaveAs would never hold anything but its initial value. It is probably still passed on when an exception escapes, so removing it could force a different XMK call. I give it a real job instead: it takes the value of Save(path), and the method returns it at the end. A cancelled dialog leaves it false, as the plain return of false does now. If Save throws, the assignment never happens, so it is still false at that point.

The helpers deliberately have no catch of their own, although methods here usually wrap their bodies. The reason is the UnauthorizedAccessException in the Offline step, which PrepareFileForSave handles without any XMK call. A catch inside ClearAttribute that called XMK and threw again would add a call for an exception that is dealt with quietly today. Exceptions simply pass through to the handlers already in place, and I put a short comment there so nobody adds the wrapper out of habit.

All new members are private and static, so callers have nothing to adapt to. Tests should pin down the preparation results through a real save: a missing file, a plain file, a read-only file with and without force, and an Offline file, checking the attributes afterwards each time. The case of a forced unlock followed by a denied Offline step is harder to stage, and may need a manual check. For SaveAs, names just below and at the 255 limit, a last backslash at 200 and at 201, and a cancelled dialog cover the paths I touch.

@@ -65,7 +65,7 @@
 			// Messages appear only when forceOverwrite is set; otherwise the call does nothing.
 			if (forceOverwrite)
 			{
-				messageBoxOptions = (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign) : 0);
+				messageBoxOptions = GetMessageBoxOptions();
 				System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(message, Ixtador.Framework.ApplicationInformation.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, messageBoxOptions);
 			}
 		}
@@ -82,37 +82,35 @@
 		try
 		{
 			// A file that does not exist yet needs no preparation, so the method returns true.
-			if (new System.IO.FileInfo(filePath).Exists)
-			{
-				if ((File.GetAttributes(filePath) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-				{
-					ShowWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, MJJ.ErrorMsg_General_FileReadOnly, filePath));
-					if (forceOverwrite)
-					{
-						File.SetAttributes(filePath, File.GetAttributes(filePath) & ~System.IO.FileAttributes.ReadOnly);
-						result = true;
-					}
-				}
-				// Result is set true here even if the read-only branch left it false. For an
-				// existing file, only an UnauthorizedAccessException from this block yields false.
-				try
-				{
-					if ((File.GetAttributes(filePath) & System.IO.FileAttributes.Offline) == System.IO.FileAttributes.Offline)
-					{
-						File.SetAttributes(filePath, File.GetAttributes(filePath) & ~System.IO.FileAttributes.Offline);
-						offlineAttributeRemoved = true;
-					}
+			if (!new System.IO.FileInfo(filePath).Exists)
+			{
+				return true;
+			}
+			if (HasAttribute(filePath, System.IO.FileAttributes.ReadOnly))
+			{
+				ShowWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, MJJ.ErrorMsg_General_FileReadOnly, filePath));
+				if (forceOverwrite)
+				{
+					ClearAttribute(filePath, System.IO.FileAttributes.ReadOnly);
 					result = true;
 				}
-				catch (UnauthorizedAccessException)
-				{
-					ShowWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, MJJ.ErrorMsg_General_AccessExceptionOnFileSave, filePath));
-				}
-			}
-			else
-			{
+			}
+			// Result is set true here even if the read-only branch left it false. For an existing
+			// file, only an UnauthorizedAccessException from this block can yield false, and it
+			// does not when the read-only branch has already set the result to true.
+			try
+			{
+				if (HasAttribute(filePath, System.IO.FileAttributes.Offline))
+				{
+					ClearAttribute(filePath, System.IO.FileAttributes.Offline);
+					offlineAttributeRemoved = true;
+				}
 				result = true;
 			}
+			catch (UnauthorizedAccessException)
+			{
+				ShowWarning(string.Format(System.Globalization.CultureInfo.CurrentCulture, MJJ.ErrorMsg_General_AccessExceptionOnFileSave, filePath));
+			}
 			return result;
 		}
 		catch (Exception ex)
@@ -120,6 +118,34 @@
 			XMK.B(ex, this, filePath, result);
 			throw;
 		}
+	}
+
+	// The four helpers below have no catch block on purpose. Exceptions pass to the caller's own
+	// handlers, and PrepareFileForSave handles an UnauthorizedAccessException without calling XMK.
+	private static bool HasAttribute(string filePath, System.IO.FileAttributes attribute)
+	{
+		return (File.GetAttributes(filePath) & attribute) == attribute;
+	}
+
+	private static void ClearAttribute(string filePath, System.IO.FileAttributes attribute)
+	{
+		// The attributes are read again because a warning may have been open since the test.
+		File.SetAttributes(filePath, File.GetAttributes(filePath) & ~attribute);
+	}
+
+	private static System.Windows.Forms.MessageBoxOptions GetMessageBoxOptions()
+	{
+		return System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign) : 0;
+	}
+
+	/// <summary>
+	/// Shows why the name chosen in the dialog is refused. Always returns false, so that SaveAs can
+	/// return the call directly.
+	/// </summary>
+	private static bool RefuseFileName(string message)
+	{
+		System.Windows.Forms.MessageBox.Show(message, MJJ.ScanMasterDesignerApplicationName, System.Windows.Forms.MessageBoxButtons.OK);
+		return false;
 	}
 
 	private void RestoreOfflineAttribute(string filePath)
@@ -167,24 +193,18 @@
 					// length and the method returns false without saving.
 					if (saveFileDialog.FileName.Length >= 255)
 					{
-						System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(string.Format("ファイル「{0}」の名前が長すぎます。\n255未満の文字でファイルを保存するフォルダからの相対パス指定にしてください。", saveFileDialog.FileName.Length), MJJ.ScanMasterDesignerApplicationName, System.Windows.Forms.MessageBoxButtons.OK);
-						result = false;
-						return result;
+						return RefuseFileName(string.Format("ファイル「{0}」の名前が長すぎます。\n255未満の文字でファイルを保存するフォルダからの相対パス指定にしてください。", saveFileDialog.FileName.Length));
 					}
 					// The index of the last backslash is the folder part's length, so a folder
 					// path of 201 or more characters stops here, as in ProjectFileSaver.
 					if (saveFileDialog.FileName.LastIndexOf('\\') >= 201)
 					{
-						System.Windows.Forms.MessageBox.Show(string.Format("ファイル「{0}」の名前が長すぎます。\nファイル名部分を20文字未満にしてください。", saveFileDialog.FileName.LastIndexOf('\\') + 1), MJJ.ScanMasterDesignerApplicationName, System.Windows.Forms.MessageBoxButtons.OK);
-						result = false;
-						return result;
+						return RefuseFileName(string.Format("ファイル「{0}」の名前が長すぎます。\nファイル名部分を20文字未満にしてください。", saveFileDialog.FileName.LastIndexOf('\\') + 1));
 					}
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(ex.Message, MJJ.ScanMasterDesignerApplicationName, System.Windows.Forms.MessageBoxButtons.OK);
-					result = false;
-					return result;
+					return RefuseFileName(ex.Message);
 				}
 				// The chosen folder is stored so that the next dialog opens there.
 				ScanMasterDesigner.Framework.ApplicationPreference.Instance.LastOpenProjectFileDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
@@ -192,9 +212,9 @@
 				// The project ID is renewed only on this dialog path, not when Save writes to a
 				// path it already has.
 				project.RenewProjectId();
-				return Save(path);
-			}
-			return false;
+				result = Save(path);
+			}
+			return result;
 		}
 		catch (Exception ex)
 		{
@@ -245,7 +265,7 @@
 		bool result = false;
 		try
 		{
-			messageBoxOptions = (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? (System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign) : 0);
+			messageBoxOptions = GetMessageBoxOptions();
 			// Empty, relative or folder-missing paths skip writing and go straight to SaveAs.
 			if (!string.IsNullOrEmpty(filePath) && System.IO.Path.IsPathRooted(filePath) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
 			{
